When validation fails, Initialize-SrmFolderMappingsSpec ends with an ArgumentException that carries no text of its own. A script that catches it learns neither which rules failed nor which source and target were rejected, which hurts most when many mappings are built in a loop. The terminating exception should state how many rules failed, the two values involved and the text of every failed rule. Running with -Verbose should also show the values placed in the spec and the outcome of validation. The exception type, the individual error records and the emitted object must stay as they are.

ProcessRecord copies the two strings into a FolderMappingsSpec, asks it to validate itself, writes one error record per result and then throws a bare ArgumentException. The rule texts reach the error stream, but the exception that actually stops the cmdlet has none of them. The runtime fills in its stock sentence for an ArgumentException built without a message, something like "Value does not fall within the expected range.", and that sentence is about no range that exists here.

The cause is that the two reports go to different places. WriteError feeds the error stream, while a try/catch in a script receives the terminating exception. Someone who logs the caught message therefore records the least useful half. They could dig the other records out of the error stream, but they would have to know that those records exist and belong to this call. The existing comment even says that the exception is thrown without a message, on the grounds that the errors have already been written; that holds for a person at a console and not for a catch block.

I want the exception to be sufficient by itself. It gets the number of failures, MappingSourceObject and MappingTargetObject in quotes, and then every rule text on a numbered line. The values matter because a rule text need not say which input it judged, and in a loop over many folder pairs the first question is which pair was refused. The quotes make a stray leading or trailing space visible. The small amount of text building goes into a private method, so ProcessRecord still reads as copy, validate, report, emit.

Take a source of 'group-v12' and a target of a single space, and suppose Validate returns two results whose texts are "first rule" and "second rule". Today that gives two error records and then an exception with the stock sentence. With the new lines the same two records are written, and the exception reads "FolderMappingsSpec failed validation with 2 error(s).", then "MappingSourceObject: 'group-v12'", "MappingTargetObject: ' '", "1. first rule" and "2. second rule", each on its own line. If Validate returns null or nothing, no exception is thrown and the spec is emitted, as it is now.

The present code walks the results once for Any and again for the loop, and a summary would add a further pass. Validate hands back an IEnumerable, which may well be lazy, so each pass could run the rules again. I read it into a list once and let the count, the records and the summary all use that list. A null return becomes an empty list, which keeps the existing comment about null and empty results true.

For the running trace I choose WriteVerbose over more calls to WriteDebug, although the method already opens with a debug line. In Windows PowerShell the -Debug switch makes the host ask for confirmation at every debug message, so several extra ones would turn a single call into a row of prompts. Under -Verbose, verbose lines do not do that, and they stay hidden unless the user asks for them. One line follows each copied value and one gives the failure count, including zero, so a successful run also leaves evidence that validation took place.

The count line comes before the error loop on purpose. Under -ErrorAction Stop the first WriteError already ends the cmdlet, so neither the later records nor the summary appear. The verbose count is then the only sign that more rules failed than the one reported. I do not try to get around that, since stopping at the first error is what the user asked for. A rule that returns a blank text gets "(no message)" on its line, so the numbering still agrees with the count.

What callers can notice is limited to the message of the exception and the optional verbose stream. The type remains ArgumentException, so existing typed catch blocks keep working, and the records keep their message, category and target object. The program registers this class under its cmdlet name, and neither of those moves. A script that compares the old stock sentence would break, but that text comes from the runtime and can be localised, so it is a poor thing to depend on. The header comment and the one above the throw both need to describe the new behaviour.

A test should force at least two failures and check that the exception message holds the count, both values and both texts in order, and that two error records still precede it. A second should run a valid pair with -Verbose and expect the two value lines, a count of 0 and exactly one emitted spec. A third with a blank rule text should pin the placeholder. Which inputs make Validate fail still has to be checked against the spec's own rules before those cases are written.

@@ -1,7 +1,9 @@
 /*
  * Builds a FolderMappingsSpec from two required strings and emits it to the pipeline after it
  * validates itself. ProcessRecord copies each value only when its setter ran, then writes one
- * error per validation result and throws if there are any.
+ * error per validation result and throws if there are any. The exception names the number of
+ * failures, both values and every rule text; with -Verbose the copied values and the outcome of
+ * the validation are traced as well.
  */
 using EvteTo.Bindings.Srm.Model;
 using System;
@@ -54,23 +56,49 @@
             FolderMappingsSpec spec = new FolderMappingsSpec();
             if (_MappingSourceObjectSpecified) {
                 spec.MappingSourceObject = MappingSourceObject;
+                WriteVerbose(string.Format("MappingSourceObject is set to '{0}'.", MappingSourceObject));
             }
             if (_MappingTargetObjectSpecified) {
                 spec.MappingTargetObject = MappingTargetObject;
+                WriteVerbose(string.Format("MappingTargetObject is set to '{0}'.", MappingTargetObject));
             }
 
             // A null result is treated like an empty one, so in both cases the spec passes.
             IEnumerable<IValidationResult> results = spec.Validate();
-            if (results != null && results.Any()) {
-                foreach (IValidationResult result in results) {
+            // Read once, so the count, the error records and the exception describe the same results.
+            List<IValidationResult> failures = results == null
+                ? new List<IValidationResult>()
+                : results.ToList();
+            // Traced before the loop, because -ErrorAction Stop ends the cmdlet at the first error.
+            WriteVerbose(string.Format("Validation of FolderMappingsSpec found {0} error(s).", failures.Count));
+            if (failures.Count > 0) {
+                foreach (IValidationResult result in failures) {
                     WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
                 }
-                // Thrown without a message after all errors are written, so the caller sees every
-                // failed rule; it stops the cmdlet, and WriteObject is skipped.
-                throw new ArgumentException();
+                // Thrown after all errors are written; it stops the cmdlet, and WriteObject is
+                // skipped. The message repeats the rule texts, because a catch block receives this
+                // exception and not the errors written above.
+                throw new ArgumentException(BuildFailureMessage(failures));
             }
 
             WriteObject(spec);
         }
+
+        /// <summary>
+        /// Builds the text of the exception that stops the cmdlet: the number of failed rules, the
+        /// two values the spec was built from, then each rule text on its own numbered line.
+        /// </summary>
+        private string BuildFailureMessage(List<IValidationResult> failures) {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("FolderMappingsSpec failed validation with {0} error(s).", failures.Count));
+            lines.Add(string.Format("MappingSourceObject: '{0}'", MappingSourceObject));
+            lines.Add(string.Format("MappingTargetObject: '{0}'", MappingTargetObject));
+            for (int i = 0; i < failures.Count; i++) {
+                // A rule without text still gets its line, so the numbering matches the count.
+                string text = failures[i].ErrorMessage;
+                lines.Add(string.Format("{0}. {1}", i + 1, string.IsNullOrWhiteSpace(text) ? "(no message)" : text));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
